Deleting chat messages tells the caller almost nothing about what happened. The local delete returns true whenever an open message list is supplied, even if the database write failed, so the window cannot warn that a message may come back later. Neither local nor incoming deletes say which rows left the list, which remaining rows had their quote marked unavailable, or which fingerprints matched nothing in the list. Callers should be able to ask for these details on either path. Existing calls, return values and log text must stay as they are.

The point that draws my attention is the return value of ApplyLocalSoftDelete. It ends in dbOk || uiMessages != null, and the comment above it says openly that a failed write with an open session still returns true. The summary on the same method claims the opposite, that the result tells whether the delete fully succeeded. So a caller who trusts the summary believes the row is gone from storage when it may only be gone from the screen.

The second gap is that everything the method learns on the way is dropped. RemoveFromUi knows each row it takes out, and MarkQuotesUnavailableInUi knows each row whose quote it changes, yet both return void. A window that wants to clear a reply draft aimed at a deleted message, or drop a selection, has to compare the list before and after by itself. The incoming path has the same limit, because it only passes on the bool from ApplyLocalSoftDelete.

Changing the bool itself is the obvious cure and the wrong one. The inbound handling in the main window branches directly on TryApplyIncomingMultiDeletions, so a stricter result would send a failed write with an open chat down a different branch than today. I want the extra knowledge to be something a caller asks for, with the present answer untouched for everyone else.

ApplyLocalSoftDelete already ends in an optional argument, deleteRemoteS3, so another optional argument after it fits the shape of the method. I let the caller create a ChatMessageDeleteOutcome and pass it as the last parameter, null by default. With null, the recording calls are skipped by the null-conditional operator and the rest runs as before. The two UI methods take the same optional parameter, since they are where the facts arise.

Returning a result object from a second overload is the other option I weigh. It would need either a duplicate of the whole flow or a rewrite of the bool method on top of it, and the incoming method would need its own twin. One object threaded through the existing calls keeps a single path, which matters here because local and incoming deletes are meant to behave alike apart from remote media.

The outcome carries four facts. DatabaseUpdated repeats what the database call reported. RemovedMessages holds the rows taken from the list, QuotingMessages the remaining rows whose quote was marked, and FingerPrintsNotInUi the fingerprints that match none of the removed rows. The last one is useful for incoming deletes, where the other side may well name a message that the open window has not loaded.

Order needs a little care. The removal loop visits rows from the end so that RemoveAt stays safe, so appending each removed row would hand the caller a reversed list. I insert at the front instead, which gives the order the rows had on screen. The cost of inserting at the front is of no concern for the handful of messages a delete usually covers. Quoting rows come from a forward pass, so they are simply appended.

The unmatched fingerprints hide a trap. In a group a row can match by its parent fingerprint or by its own, and the removal loop breaks as soon as one of them hits. If I ticked off only the fingerprint that triggered the removal, a request naming both would report the second as missing although its row has just gone. So I work it out afterwards, looking each normalized fingerprint up among the removed rows with FindByDeleteFingerPrint, passing isGroup along so that the group rule applies.

Take a group list with row A, whose FingerPrint is a1 and ParentFingerPrint is p1, and row B, whose QuoteFp is p1. The delete names p1 and p9, and the database write fails. Today the method returns true, A disappears, B shows its quote as unavailable, and the caller knows only the true. With an outcome passed, the return is still true, but DatabaseUpdated is false, RemovedMessages holds A, QuotingMessages holds B and FingerPrintsNotInUi holds p9.

Now let the same list receive p1 and a1 with a write that works. A is removed on whichever of the two comes first, and the loop moves on. The outcome then says DatabaseUpdated is true and FingerPrintsNotInUi is empty, because both values find A among the removed rows.

Calls without a list matter too. When uiMessages is null, RemoveFromUi is never entered, and when the list is empty it returns at once. Either way no row is recorded, so the lookup finds nothing and every normalized fingerprint is reported as not in the list. That is literally true, and it spares the caller a special value for the case where no chat is open.

An outcome must never carry facts from an earlier delete. ApplyLocalSoftDelete therefore clears it before normalizing, so input that normalizes to nothing leaves it empty. The incoming method returns false on its own when the payload yields no fingerprints, before it reaches that clearing, so it has to clear the object itself on that branch. Since the properties expose the live lists, reusing one object also empties what was read from it before, and a fresh object per delete is the sensible habit.

RemoveFromUi and MarkQuotesUnavailableInUi are public, so someone may pass an outcome to them directly. They then add rows but do not touch DatabaseUpdated or FingerPrintsNotInUi, because neither method knows about the database. I state that in the description of the type. The writing members are internal, so code outside the assembly can read an outcome but not alter it. The existing calls are source compatible, though a method group converted to a delegate of the old shape would not be; I consider that unlikely here, but a full build settles it.

Tests should pin the two examples above, the null list, the empty payload with a previously filled outcome, and the screen order of several removed rows. One more should check that the bool is the same with and without an outcome, above all for a failed write with a list supplied. The database call is static, so forcing that failure probably needs an account or session the local store rejects. The summary of ApplyLocalSoftDelete also has to stop promising full success and say what true means.

@@ -6,6 +6,9 @@
  * database, removes them from the UI list and then marks any quote of them as unavailable.
  * TryApplyIncomingMultiDeletions parses a command payload and sends the result down the same path,
  * with remote media deletion turned on.
+ * Both entry points take an optional ChatMessageDeleteOutcome that reports what the delete did:
+ * whether the database write worked, which rows left the UI list, which remaining rows quoted a
+ * deleted message, and which fingerprints matched no row of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +79,11 @@
         return null;
     }
 
-    public static void RemoveFromUi(IList<Message> messages, IReadOnlyList<string> fingerPrints, bool isGroup)
+    public static void RemoveFromUi(
+        IList<Message> messages,
+        IReadOnlyList<string> fingerPrints,
+        bool isGroup,
+        ChatMessageDeleteOutcome? outcome = null)
     {
         if (messages.Count == 0 || fingerPrints.Count == 0)
             return;
@@ -96,16 +103,20 @@
                     continue;
 
                 messages.RemoveAt(i);
+                outcome?.RecordRemoved(m);
                 break;
             }
         }
 
         // Runs over the remaining rows, so any message that quoted a deleted one shows its quote
         // as unavailable, even when the quoted message was not in the list.
-        MarkQuotesUnavailableInUi(messages, fingerPrints);
-    }
-
-    public static void MarkQuotesUnavailableInUi(IList<Message> messages, IReadOnlyList<string> deletedFingerPrints)
+        MarkQuotesUnavailableInUi(messages, fingerPrints, outcome);
+    }
+
+    public static void MarkQuotesUnavailableInUi(
+        IList<Message> messages,
+        IReadOnlyList<string> deletedFingerPrints,
+        ChatMessageDeleteOutcome? outcome = null)
     {
         if (messages.Count == 0 || deletedFingerPrints.Count == 0)
             return;
@@ -122,20 +133,28 @@
 
                 m.QuoteStatus = ChatQuoteStatus.Unavailable;
                 m.NotifyQuoteFieldsChanged();
+                outcome?.RecordQuoting(m);
                 break;
             }
         }
     }
 
-    /// <summary>本端删除：写库 + 清 UI。返回是否完全成功。</summary>
+    /// <summary>
+    /// 本端删除：写库 + 清 UI。写库成功或传了 UI 列表即返回 true；
+    /// 需要区分两者时传入 <paramref name="outcome"/>。
+    /// </summary>
     public static bool ApplyLocalSoftDelete(
         string accountUid,
         string sessionId,
         bool isGroup,
         IReadOnlyList<string> fingerPrints,
         IList<Message>? uiMessages,
-        bool deleteRemoteS3 = false)
-    {
+        bool deleteRemoteS3 = false,
+        ChatMessageDeleteOutcome? outcome = null)
+    {
+        // Cleared first, so that a rejected call never leaves details of an earlier delete behind.
+        outcome?.Reset();
+
         // Normalization happens before the emptiness check, so input that normalizes to nothing
         // returns false without touching the database or the UI.
         var normalized = MultiMessagesDelMeta.NormalizeFingerPrints(fingerPrints);
@@ -150,14 +169,17 @@
             deleteRemoteS3);
 
         if (uiMessages != null)
-            RemoveFromUi(uiMessages, normalized, isGroup);
+            RemoveFromUi(uiMessages, normalized, isGroup, outcome);
+
+        // Also runs without a UI list; every fingerprint is then reported as not in the UI.
+        outcome?.Complete(dbOk, normalized, isGroup);
 
         MobileTcpDebugLoginService.LogStatic(
             $"chat delete applied session={sessionId}, isGroup={isGroup}, fps={string.Join(",", normalized)}, " +
             $"dbOk={dbOk}, media={deleteRemoteS3}");
 
         // Counts as success when the database write worked or a UI list was supplied, so a failed
-        // write with an open session still returns true.
+        // write with an open session still returns true. The outcome tells the two cases apart.
         return dbOk || uiMessages != null;
     }
 
@@ -166,14 +188,76 @@
         string sessionId,
         bool isGroup,
         string? plainPayload,
-        IList<Message>? uiMessages)
+        IList<Message>? uiMessages,
+        ChatMessageDeleteOutcome? outcome = null)
     {
         var fps = MultiMessagesDelMeta.ParseFingerPrintsFromCommandPayload(plainPayload);
         if (fps.Count == 0)
-            return false;
+        {
+            outcome?.Reset();
+            return false;
+        }
 
         // Incoming deletions also request removal of remote media, whereas local callers default
         // to false.
-        return ApplyLocalSoftDelete(accountUid, sessionId, isGroup, fps, uiMessages, deleteRemoteS3: true);
+        return ApplyLocalSoftDelete(
+            accountUid,
+            sessionId,
+            isGroup,
+            fps,
+            uiMessages,
+            deleteRemoteS3: true,
+            outcome: outcome);
     }
 }
+
+/// <summary>
+/// 一次删除的明细，由调用方创建并传入 <see cref="ChatMessageDeleteHelper"/>。
+/// Use a new instance per delete: a reused one is cleared, including lists read from it earlier.
+/// The UI-only methods of the helper add rows but leave <see cref="DatabaseUpdated"/> and
+/// <see cref="FingerPrintsNotInUi"/> alone.
+/// </summary>
+public sealed class ChatMessageDeleteOutcome
+{
+    private readonly List<Message> _removedMessages = new();
+    private readonly List<Message> _quotingMessages = new();
+    private readonly List<string> _fingerPrintsNotInUi = new();
+
+    /// <summary>本地库写入是否成功。</summary>
+    public bool DatabaseUpdated { get; private set; }
+
+    /// <summary>从 UI 列表移除的消息，保持原显示顺序。</summary>
+    public IReadOnlyList<Message> RemovedMessages => _removedMessages;
+
+    /// <summary>仍在 UI 列表中、引用被标为不可用的消息。</summary>
+    public IReadOnlyList<Message> QuotingMessages => _quotingMessages;
+
+    /// <summary>在 UI 列表中没有对应消息的指纹；未传 UI 列表时为全部指纹。</summary>
+    public IReadOnlyList<string> FingerPrintsNotInUi => _fingerPrintsNotInUi;
+
+    internal void Reset()
+    {
+        DatabaseUpdated = false;
+        _removedMessages.Clear();
+        _quotingMessages.Clear();
+        _fingerPrintsNotInUi.Clear();
+    }
+
+    // Rows are removed from the end of the list, so inserting in front restores display order.
+    internal void RecordRemoved(Message message) => _removedMessages.Insert(0, message);
+
+    internal void RecordQuoting(Message message) => _quotingMessages.Add(message);
+
+    internal void Complete(bool databaseUpdated, IReadOnlyList<string> fingerPrints, bool isGroup)
+    {
+        DatabaseUpdated = databaseUpdated;
+
+        // A group row answers to its parent fingerprint and to its own, but is removed on the first
+        // hit. Looking each one up in the removed rows keeps the second from counting as missing.
+        foreach (var fp in fingerPrints)
+        {
+            if (ChatMessageDeleteHelper.FindByDeleteFingerPrint(_removedMessages, fp, isGroup) == null)
+                _fingerPrintsNotInUi.Add(fp);
+        }
+    }
+}
